Closing the window from the title-bar close button, or through the main menu's exit command, shuts the application at once, even while an equipment or company details page holds unsaved changes. Changing page already asks before discarding such changes; leaving the application should ask the same question, so that edits are not lost to a stray click. If nothing is pending, the window should still close silently.

Today the unsaved-changes guard lives only inside Navigate. When `_childPageDetailsChanged` is set, `showWarning` is true and the current page is a `Page_EditEquipment` or `Page_CompanyDetails`, it shows a Yes/No box and returns on No. `PromptAndExitApplication` and `btnCloseWindow_Click` both just call `this.Close()`, and the summary on `PromptAndExitApplication` says outright that it closes without asking. So the window-close path skips the one check that protects edits, despite that method's name.

I want one place that decides whether pending changes may be thrown away, used by both page changes and closing. I will lift the page-type check and the message box into a private helper that takes the warning text and returns false only when the user answers No. Navigate keeps its current meaning: when `showWarning` is true and the helper returns false, it returns before touching `_isNavigating`, the flag or the frames, exactly as now. For closing, I considered putting the prompt into `PromptAndExitApplication` and the close button handler separately. But any `Close()` call, and probably other ways the window gets closed, pass through `Window.OnClosing`. Overriding it covers every path with a single check and leaves both callers unchanged. I use the fully qualified `System.ComponentModel.CancelEventArgs`, as the file already does for `EquipmentManager.Data.ViewModels.CompanyDetails`, so no new import is needed.

Edge cases. If the database file is missing, `_selectedPage` stays null and the helper returns true, so the window closes as before. If something has already set `e.Cancel`, I do not prompt again. Answering Yes on close lets `base.OnClosing` run with Cancel still false. Answering No sets Cancel, the window stays open and the changed flag stays set, so a later page change still warns. The caption stays "Confirm Exit", which fits both uses. The message text for closing speaks of exiting rather than leaving the page. The comment on `PromptAndExitApplication` has to change, because it will no longer close without asking.

A test should pin down three things. With an edited `Page_EditEquipment`, a No answer cancels the close and a Yes answer lets it through. On the main menu or the equipment list, close never prompts. The Navigate call with `showWarning: false` that the edit page makes after saving still goes through without a box.

Take a user on the edit equipment page who changes a field, which raises the changed event, and then clicks the close button. Today the window closes and the change is gone. With the new lines they see "Are you sure you want to exit? Any changes you have made will be lost"; answering No keeps the window and the page as they were. A user who navigated to the main menu has the flag cleared by Navigate, so closing from there shows nothing, both today and afterwards.

@@ -221,20 +221,12 @@
         /// </summary>
         public void Navigate(ApplicationStates state, object value = null, bool showWarning = true)
         {
-            // Give warning to user if the user changes a page while he has unsaved changes on his current page
-            if (this._childPageDetailsChanged && showWarning && _selectedPage != null)
-            {
-                Type selectedPageType = this._selectedPage.GetType();
-                // Only these two pages prompt. On No the method returns before any state changes,
-                // so the changed flag stays set and the current page remains.
-                if (selectedPageType == typeof(Page_EditEquipment) ||
-                    selectedPageType == typeof(Page_CompanyDetails))
-                {
-                    string warning = "Are you sure you want to leave this page? Any changes you have made will be lost";
-                    if (MessageBox.Show(this, warning, "Confirm Exit", MessageBoxButton.YesNo) == MessageBoxResult.No)
-                        return;
-                }
-            }
+            // Give warning to user if the user changes a page while he has unsaved changes on his current page.
+            // On No the method returns before any state changes, so the changed flag stays set and the
+            // current page remains.
+            if (showWarning &&
+                !ConfirmDiscardUnsavedChanges("Are you sure you want to leave this page? Any changes you have made will be lost"))
+                return;
 
             _isNavigating = true;
             // Cleared here because the page being left is discarded or reset, and the next page
@@ -342,11 +334,38 @@
             _isNavigating = false;
         }
         /// <summary>
-        /// Closes the window directly, without asking the user.
+        /// Closes the window; OnClosing asks the user first if an edit page has unsaved changes.
         /// </summary>
         public void PromptAndExitApplication()
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns false only when the current page has unsaved changes and the user answers No.
+        /// </summary>
+        private bool ConfirmDiscardUnsavedChanges(string warning)
+        {
+            if (this._childPageDetailsChanged && _selectedPage != null)
+            {
+                Type selectedPageType = this._selectedPage.GetType();
+                // Only these two pages prompt
+                if (selectedPageType == typeof(Page_EditEquipment) ||
+                    selectedPageType == typeof(Page_CompanyDetails))
+                    return MessageBox.Show(this, warning, "Confirm Exit", MessageBoxButton.YesNo) != MessageBoxResult.No;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every close of the window passes through here, so unsaved changes are never dropped silently.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (!e.Cancel &&
+                !ConfirmDiscardUnsavedChanges("Are you sure you want to exit? Any changes you have made will be lost"))
+                e.Cancel = true;
+            base.OnClosing(e);
         }
 
         public void NavigateFromStartup()
